The rule for the file name suggested when exporting a revision is written out twice, once for elements and once for element groups. Keep it in a single place so the two exports cannot drift apart. Suggested names must stay exactly as they are today.

ExportRevision and ExportElementGroupRevision each build the name offered in the save dialog with the same two statements. One converts revisionViewModel.Date from UTC to local time and formats it as yyyyMMddhhmmss, the other combines that with revisionViewModel.Name. Only ExportRevision explains the conversion in a comment. Anyone who adjusts the format or the time zone handling has to remember the second copy, and nothing fails if they forget: the two exports simply start suggesting differently shaped names.

I move both statements into one private helper that takes the revision view model and returns the finished name, and the explanation moves with them. Going further and folding the two export methods into one that takes an operation ID is tempting, since they open the same dialog with the same filter and queue a background task the same way. That touches the conversation and status handling as well, though, which is a larger step than this naming rule needs. The helper stays private because only these two methods need it, and both public signatures remain as they are.

The order of work matters a little. Both methods start the conversation before they compute the name, and I keep the helper call after StartConversation, so an exception from the date conversion still surfaces at the same point. filePath also has to remain a local variable, because ShowSaveFileDialog takes it by ref and the background task uses the chosen path afterwards.

For a revision named Pump dated 2024-03-05 14:07:09 UTC, on a machine whose local zone is UTC, both methods suggest "Pump (20240305020709)" now, and both get the same string from the helper. The hour reads 02 because hh is the twelve-hour form. That is a quirk, but changing it would alter the suggested names, so I leave it alone. A test should pin that exact string for both exports, plus one case where the local offset moves the date past midnight.

@@ -127,14 +127,21 @@
             return dialogModel.GetType().GetProperty(propertyName);
         }
 
+        /// <summary>
+        /// Builds the name suggested in the save dialog: the revision name followed by its date in
+        /// parentheses. The date is read as UTC, converted to local time and formatted as
+        /// yyyyMMddhhmmss.
+        /// </summary>
+        private static string GetSuggestedFileName(ElementHistoryEntryViewModel revisionViewModel) {
+            string timestampInTimeZone = string.Format("{0:yyyyMMddhhmmss}", TimeZoneInfo.ConvertTime(revisionViewModel.Date, TimeZoneInfo.Utc, TimeZoneInfo.Local));
+            return String.Format("{0} ({1})", revisionViewModel.Name, timestampInTimeZone);
+        }
+
         public static void ExportRevision(ElementHistoryEntryViewModel revisionViewModel) {
             // Started before the save dialog so that the background task below can capture and
             // reuse this conversation.
             ConversationData conversation = ViewModelService.StartConversation();
-            // The revision date is read as UTC and converted to local time, then formatted as
-            // yyyyMMddhhmmss for the suggested name "<Name> (<timestamp>)".
-            string timestampInTimeZone = string.Format("{0:yyyyMMddhhmmss}", TimeZoneInfo.ConvertTime(revisionViewModel.Date, TimeZoneInfo.Utc, TimeZoneInfo.Local));
-            string filePath = String.Format("{0} ({1})", revisionViewModel.Name, timestampInTimeZone);
+            string filePath = GetSuggestedFileName(revisionViewModel);
             // filePath goes in by ref as the suggested name and comes back as the path the user
             // chose. Nothing is queued if the dialog is cancelled.
             if (WpfViewService.ApplicationService.ShowSaveFileDialog(LocalizationService.Localize("RevisionService_ExportRevision_SaveFileDialogFilter"), ref filePath)) {
@@ -302,8 +309,7 @@
         /// </summary>
         public static void ExportElementGroupRevision(ElementHistoryEntryViewModel revisionViewModel) {
             ConversationData conversation = ViewModelService.StartConversation();
-            string timestampInTimeZone = string.Format("{0:yyyyMMddhhmmss}", TimeZoneInfo.ConvertTime(revisionViewModel.Date, TimeZoneInfo.Utc, TimeZoneInfo.Local));
-            string filePath = String.Format("{0} ({1})", revisionViewModel.Name, timestampInTimeZone);
+            string filePath = GetSuggestedFileName(revisionViewModel);
             if (WpfViewService.ApplicationService.ShowSaveFileDialog(LocalizationService.Localize("RevisionService_ExportRevision_SaveFileDialogFilter"), ref filePath)) {
                 TaskWrapper.Instance.StartNew(() => {
                     ViewModel? revisionDialogModel = GetRevisionDialogModel(revisionViewModel);
